Linking an Encabezados_MovEspecial record to its header, or unlinking it, currently marks the record as Modified even when none of its stored values change. A record that already carries the header's key therefore looks edited merely because the two objects were joined in memory, and it may be saved for nothing. The record should become Modified only when one of its own stored values, including IdEncabMov, actually changes. Listeners must still be told when the header reference changes, and Added or Deleted records must keep their state as they do today.

The Encabezados_Mov setter runs its fixup and then calls OnPropertyChanged("Encabezados_Mov"). That method does two jobs: it moves the tracker to Modified unless the record is Added or Deleted, and then it raises the event. For a column such as IdEncabMov, both jobs are right. For the header reference, only the second is. The reference is an in-memory link, and what represents it in the record's own data is the key.

The key already takes care of itself. When a header is attached, the fixup assigns IdEncabMov from the header, and that assignment goes through the IdEncabMov setter, which ends in its own OnPropertyChanged call when the value is new. So by the time the reference setter reports its change, any real change to stored data has already been marked. The extra marking adds nothing in that case and is wrong in the other one, where the keys were already equal.

Take a record with IdEncabMov 7 whose state is neither Added nor Deleted, and attach a header whose key is also 7. Today the key copy changes nothing, but the reference setter still leaves the state at Modified. With the new lines the listener still hears about Encabezados_Mov and the state stays where it was. If the header's key is 9 instead, the fixup stores 9 and the key setter marks the record, so it ends up Modified both before and after. Detaching by assigning null is like the first case: the fixup writes no key when there is no header, so the record should not look edited.

I split the notification out of OnPropertyChanged into a private RaisePropertyChanged that only invokes the handlers. OnPropertyChanged keeps its signature and its marking rule and calls the new method at the end, so every column setter behaves exactly as it did. The reference setter calls RaisePropertyChanged directly. The alternative of saving the state before the fixup and restoring it afterwards would be worse, because it would also wipe out a legitimate marking made when the key is copied. Testing for the property name inside OnPropertyChanged would work too, but it would bury a rule about one property in a method shared by all of them.

This matters beyond direct assignments. The header's own fixup sets the reference on the record it receives, and clears it on the record it releases, so joining the two from the header side hits the same setter. Both routes benefit without any further work here. Whether the header marks itself Modified in the same situation is a separate question that still has to be checked on that class, and I leave it alone.

One ordering detail shifts slightly. When IdEncabMov is given a key that no longer matches the attached header, the header is detached before the new key is stored. A listener reacting to that detach used to find the record already Modified; now it finds the state not yet touched, while IdEncabMov still holds the old key. That is consistent, and the record becomes Modified straight afterwards when the key is stored and reported. I note this beside the key assignment so nobody later assumes the detach does the marking.

A brand new record that has only had a header attached is worth a look. Its state now comes from whatever a fresh ObjectChangeTracker starts with, unless the key copy changes the key. That starting state is probably Added, but it should be confirmed. The summary on OnPropertyChanged also has to change, since it says that every setter ends there.

Tests should start from a record that is neither Added nor Deleted. Attaching a header with an equal key must leave the state alone and raise Encabezados_Mov once; attaching one with a different key must give Modified and the new key; detaching must raise the event, keep the key and keep the state. Added and Deleted records should go through the same steps unchanged in state, and changing a text column must still yield Modified.

@@ -47,7 +47,9 @@
 						}
 					}
 					// Stored after the detach so that the detach, which ends by raising its own
-					// change, cannot overwrite the new key.
+					// change, cannot overwrite the new key. The detach only notifies and leaves the
+					// tracker state alone; it is the new key, reported below, that marks the record
+					// Modified.
 					_idEncabMov = value;
 					OnPropertyChanged("IdEncabMov");
 				}
@@ -502,7 +504,10 @@
 					// Runs after the field is updated so that the fixup sees the new header
 					// through the property while still holding the old one.
 					Fixup_Encabezados_Mov(previousValue);
-					OnPropertyChanged("Encabezados_Mov");
+					// The reference is not a stored value, so listeners are told but the record is
+					// not marked Modified. If attaching changed the key, the fixup has already gone
+					// through the IdEncabMov setter, which does mark it.
+					RaisePropertyChanged("Encabezados_Mov");
 				}
 			}
 		}
@@ -512,9 +517,10 @@
         #region ChangeTracking
     
         /// <summary>
-        /// Every setter ends here. An Added or Deleted record keeps that state, because marking it
-        /// Modified would lose the insert or the delete. Any other state becomes Modified, even if
-        /// the value is later set back.
+        /// Every setter of a stored value ends here. The header reference does not, because
+        /// attaching or detaching a header changes no stored value by itself. An Added or Deleted
+        /// record keeps that state, because marking it Modified would lose the insert or the
+        /// delete. Any other state becomes Modified, even if the value is later set back.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -523,6 +529,16 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the listeners that a property changed and leaves the tracker state alone. Called
+        /// directly only for the header reference; a stored value goes through OnPropertyChanged so
+        /// that the record is also marked.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -613,7 +629,9 @@
 	            // this record already in place and stops, because it compares by reference.
 	            Encabezados_Mov.Encabezados_MovEspecial = this;
 	            // Copies the header's key here. Because the header is already attached, the
-	            // IdEncabMov setter finds a match and does not detach it.
+	            // IdEncabMov setter finds a match and does not detach it. This is the only step of
+	            // an attach that can mark this record Modified: an equal key changes nothing and
+	            // leaves the tracker state alone.
 	            IdEncabMov = Encabezados_Mov.IdEncabMov;
 	        }
         }
